Reading a numeric field from an input line takes the same eight-line try/catch four times: for the customer number, economy, high reading and low reading. Each copy repeats the same rule: parse the fixed columns as an integer, and use 0 when the text is blank or not numeric. Only the columns and the target differ, so the layout is hard to read, and a later change to the fallback could reach some fields and miss others. Each numeric field should state only its columns and rely on one shared rule. Every parsed value must stay exactly as it is today.

Inside the per-line loop of LoadContentsFromTextList, four numeric fields come from fixed columns of the padded line. i_CustomerNumber is columns 11 to 16, i_Economy is 124 to 131, i_High_Reading is 45 to 53 and i_Low_Reading is 54 to 62. Each is written as its own try block that calls int.Parse on line.Substring(start, length), with a bare catch that sets the same variable to 0. Apart from the column pair and the variable name, the four blocks are identical. Together they make up most of the vertical space in that part of the loop.

The duplication hurts in two ways. The field layout, which is the part a maintainer actually checks against the input spec, is buried under the braces. The fallback rule is also stated four times, once in each catch. If someone later decides that a blank reading should mean something other than 0, or wants to narrow the catch, they have to find every copy. Missing one would quietly make one field behave differently from the others.

I want one private method in the class, next to CleanString, that takes the line, a start column and a length. It returns int.Parse of that substring, or 0 if anything throws. Each field then becomes a single assignment with its columns in plain view. I am keeping the bare catch exactly as it is, rather than switching to int.TryParse or narrowing to FormatException. Today the Substring call sits inside the try as well, so any exception from either call ends in 0. Keeping the try/catch around both calls keeps that exact behaviour. TryParse with the default style would accept the same leading and trailing spaces, but I would rather not reason about number-style details in a refactor.

I am leaving the text fields alone, even though CleanString(line.Substring(...).Trim()) also repeats. Those calls are already one line each, and wrapping them would add churn without removing any real logic. I also leave the odd try around i_Digit_Length = 8. It parses nothing, so it does not fit the shared rule, and changing it is a separate matter. The method is private, so the public surface that callers rely on does not change. The version string, the setters and CreateOrAppendWorkFile are all untouched.

The comments move with the code. The customer-number comment explains that int.Parse accepts surrounding spaces and that blanks or letters fall back to 0. That explanation belongs in the helper's summary now, and the field keeps only its column note. The economy comment stays above its one-line assignment. The nine-digit comment for the high reading still holds as written: nine characters cannot overflow an int, so only blank or non-numeric text gives 0. I drop its mention of reaching the catch, because the catch no longer sits beside that line.

Take a line whose columns 11 to 16 read "  4711", columns 45 to 53 read "000012345" and columns 54 to 62 are blank. Today i_CustomerNumber is 4711, i_High_Reading is 12345 and i_Low_Reading throws on the blank text and becomes 0. With the shared method, the same calls run inside the same kind of try, so the results are again 4711, 12345 and 0. Now take a short line of 50 characters. After PadRight(204), columns 124 to 131 are all spaces, so i_Economy is 0 both before and after. If those columns hold "12AB5678", int.Parse throws and the result is 0 either way.

Because the padding to 204 characters happens before any field is read, no Substring in these four calls can go out of range. Even if one did, the new method catches it just as the old blocks did. The order of assignments is unchanged. i_Scale_Factor and i_Unit_Factor still sit between economy and the readings, so every meter built by the positional cls_Meter call gets the same values as before.

A test should pin down the shared rule on the public path, since the helper is private. Feed LoadContentsFromTextList lines with numeric columns that are zero-padded, space-padded, blank and alphabetic. Then check the meters stored in the work file for 12345, 4711, 0 and 0 respectively. One case should also use a line shorter than column 124, to confirm economy still reads 0.

@@ -129,6 +129,22 @@
             // Quotes and ampersands are removed, "&amp;" before "&" so the entity leaves no stray
             // "amp;" behind.
             return s_Input_String.Replace("'", "").Replace("\"", "").Replace("&amp;", "").Replace("&", "");
+        }
+        /// <summary>
+        /// Reads a numeric field from fixed columns of a padded line. int.Parse accepts
+        /// surrounding spaces, so "  4711" gives 4711, while blanks or letters throw and fall
+        /// back to 0.
+        /// </summary>
+        private int ParseNumberField(string line, int i_Start, int i_Length)
+        {
+            try
+            {
+                return int.Parse(line.Substring(i_Start, i_Length));
+            }
+            catch
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Every list entry becomes one cls_Meter, and meters are gathered into a cls_Route.
@@ -237,17 +253,8 @@
 
                 s_TariffType = CleanString(line.Substring(43, 1).Trim());
                 //-------------------------
-                try
-                {
-                    // The customer number is the last six columns of the account field, 11 to 16.
-                    // int.Parse accepts surrounding spaces, so "  4711" gives 4711, while blanks
-                    // or letters throw and fall back to 0.
-                    i_CustomerNumber = int.Parse(line.Substring(11, 6));
-                }
-                catch
-                {
-                    i_CustomerNumber = 0;
-                }
+                // The customer number is the last six columns of the account field, 11 to 16.
+                i_CustomerNumber = ParseNumberField(line, 11, 6);
                 //-------------------------
                 s_Note = CleanString(line.Substring(43, 1).Trim());
 
@@ -285,39 +292,18 @@
                     s_Read_Type = "P";
                 }
 
-                try
-                {
-                    // Economy reads eight columns, 124 to 131; blank or non-numeric text gives 0.
-                    i_Economy = int.Parse(line.Substring(124, 8));
-                }
-                catch
-                {
-                    i_Economy = 0;
-                }
+                // Economy reads eight columns, 124 to 131; blank or non-numeric text gives 0.
+                i_Economy = ParseNumberField(line, 124, 8);
 
                 i_Scale_Factor = 0;
 
                 i_Unit_Factor = 0;
                 //-------------------------
-                try
-                {
-                    // Nine digits always fit an int, since 999,999,999 is below int.MaxValue. Only
-                    // blank or non-numeric text reaches the catch and yields 0.
-                    i_High_Reading = int.Parse(line.Substring(45, 9));
-                }
-                catch
-                {
-                    i_High_Reading = 0;
-                }
-                //-------------------------
-                try
-                {
-                    i_Low_Reading = int.Parse(line.Substring(54, 9));
-                }
-                catch
-                {
-                    i_Low_Reading = 0;
-                }
+                // Nine digits always fit an int, since 999,999,999 is below int.MaxValue. Only
+                // blank or non-numeric text yields 0.
+                i_High_Reading = ParseNumberField(line, 45, 9);
+                //-------------------------
+                i_Low_Reading = ParseNumberField(line, 54, 9);
 
                 s_AlarmFlags = "";
                 //-------------------------
